Saving the dynamic settings writes every rule for the controller even when a rule's minimum value is greater than its maximum, so an impossible range silently lands in the setup file. Save should refuse while any such rule exists, point the user to the offending record and leave it open for correction. Valid data should save exactly as it does today.

Today `btnsave` calls `EndCurrentEdit`, then `AcceptChanges` on `dtDynamic`, writes the whole dataset with `WriteXml("setupdata.xml")`, and locks the editors with `makeedit(true)`. Nothing compares `dValueMin` with `dValueMax`. `btnnew` starts both at the same value, so a new rule covers a single value, but the two NumericUpDowns are edited on their own. A user can raise the minimum past the maximum and Save stores it unchanged. For example, a rule with min 10 and max 5 is written to the file as is, and the editors lock as if all were well.

The check belongs in the save path, because that is where data leaves the form. Checking on every `Leave` of the up-down controls would be awkward. While the user is moving both bounds, the range can be briefly inverted between two edits, and `nud_Leave` does nothing today. I put the scan in a small helper that returns the position in `dvDynamic` of the first bad record, or -1. Save can then move `myBindingBase.Position` to that record and show a message. I scan `dvDynamic` rather than the whole table because the view is filtered to this controller and sorted the same way as the grid, so the index is a valid binding position. The view also uses CurrentRows, so rows marked deleted are skipped. The message follows the style of `btndelete`: an owner window, the same caption and an exclamation icon.

Order matters. `EndCurrentEdit` still has to come first, or a value still in the focused up-down would not be checked. The scan then runs before `AcceptChanges`, so a refused save leaves the pending changes in place and Cancel can still revert them. On refusal the method returns before `makeedit(true)`, so the editors stay unlocked for the fix. The header comment on `btnsave` has to say that an inverted range stops the save.

Edge cases. Shipped or partly filled rows can hold DBNull in either bound. Such rows are skipped rather than treated as errors, because there is nothing to compare. Values are compared with `Convert.ToDecimal`, which covers whatever numeric type the columns probably have. Equal bounds are valid, since that is how `btnnew` creates rules. The comparison is strictly greater-than, so min 3 and max 3 still saves. Moving the position fires `Current_Changed`, which clears combos for DBNull cells and clears `comboBox7` when `checkBox3` is off, so that is harmless.

A test should build a rule with min 10 and max 5 for controller "1" and trigger Save. It should then assert that the binding position sits on that rule, that `setupdata.xml` was not rewritten, and that the editors are still enabled. A second case with min 1 and max 1 plus a rule with a DBNull bound should save exactly as before.

@@ -369,11 +369,21 @@
         /// <summary>
         /// EndCurrentEdit must come first so the value still in the focused control is saved.
         /// WriteXml writes the whole dsSys1 to a path relative to the working directory and
-        /// replaces the previous file. Editing is then locked again.
+        /// replaces the previous file. Editing is then locked again. If any record has a minimum
+        /// value greater than its maximum, nothing is saved: the form moves to that record, warns
+        /// and stays unlocked with its changes still pending.
         /// </summary>
         void btnsave()
         {
             myBindingBase.EndCurrentEdit();
+            int bad = findbadrange();
+            if (bad >= 0)
+            {
+                myBindingBase.Position = bad;
+                System.Windows.Forms.MessageBox.Show(this, "Minimum value is greater than maximum value.", "Becareful! ",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return;
+            }
             dsSys1.dtDynamic.AcceptChanges();
             dsSys1.WriteXml("setupdata.xml");
             makeedit(true);
@@ -404,6 +414,25 @@
         private void nud_Leave(object sender, EventArgs e)
         {
             decimal n = (sender as NumericUpDown).Value;
+        }
+
+        /// <summary>
+        /// Returns the position in dvDynamic of the first record whose dValueMin is greater than
+        /// its dValueMax, or -1 when every range is in order. Records with either bound empty are
+        /// skipped.
+        /// </summary>
+        int findbadrange()
+        {
+            for (int i = 0; i < dvDynamic.Count; i++)
+            {
+                object omin = dvDynamic[i]["dValueMin"];
+                object omax = dvDynamic[i]["dValueMax"];
+                if (omin == System.DBNull.Value || omax == System.DBNull.Value)
+                    continue;
+                if (Convert.ToDecimal(omin) > Convert.ToDecimal(omax))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
